The Part 10 browser control only takes files through the Browse button and its file dialog. Someone who already has the images open in a file manager window has to find the same folder again in the dialog, and files dragged onto the control are simply refused.

Files dragged from the file manager onto the control should be accepted and treated just like files chosen with Browse, including how a DICOMDIR is handled. Folders in a drop should be ignored. While the browser is not ready, or when a drop holds no files, the drag should be refused. Browse itself should behave as it does now.

Today the only route from the user's files to the model in these lines is btnBrowse_Click. It shows the dialog, takes openFileDialog.FileNames, works out trimmedFiles and writes that array to P10Browser.Model.sources. The constructor creates the dialog and turns on Multiselect, but it does not set AllowDrop or attach a drag handler. A Windows Forms control does not accept drops by default, so files dragged over this one get the refusal cursor and nothing reaches the model.

The useful part of btnBrowse_Click does not depend on the dialog at all. Once it has an array of paths, the DICOMDIR rule and the write to the model apply equally to paths from anywhere. So I split the method there: the click handler keeps the dialog and passes FileNames on, and a private setSources takes the array and does the rest. The alternative is to repeat the filtering in a drop handler, but then the two ways in could drift apart on the one rule that matters here.

I register for drops on the control itself, in the constructor next to the dialog setup, and leave the designer-generated section alone. Windows looks up the parent chain from the window under the pointer for a registered drop target, so the control should also receive drops made over its children. The exception would be a child that registers for drops itself. I do not expect the DataBrowser to do that, but it is worth a quick check by hand.

A file drop differs from a dialog result in one way: it can contain folders. The sources written today come from a file dialog, so I don't want to start handing folder paths to the core. A small helper, droppedFiles, reads the FileDrop data and keeps only the paths for which File.Exists is true, in the order they arrive. Data of another kind, such as dragged text, gives an empty array. Searching folders recursively would be a larger feature with its own questions about depth and time, so I leave it out.

The folder check has to come before the DICOMDIR rule, because that rule depends on the count. Take the contents of a disc dragged over together: D:\DICOMDIR and a folder D:\IMAGES. At present the drag is refused and sources stays as it was. If both paths went straight into the trimming code, the length would be 2, the DICOMDIR would be discarded as an extra, and only the folder would be left. With folders removed first, the array holds just D:\DICOMDIR, selectedFiles.Length > 1 is false, and the else branch passes it through unchanged. That is the same result as picking that one file in the dialog.

The second example is an ordinary mixed drop of DICOMDIR, a.dcm and b.dcm. Again, nothing happens with it now. With the new handlers all three are files, so the array has length 3 and goes through the trimming branch, and sources becomes a.dcm and b.dcm. Choosing those three in the dialog gives that result today, and it still will, since the dialog path runs the same statements.

An empty array needs a decision too. A drop holding only folders leaves nothing after the check, and writing an empty array to sources would probably wipe what the user had already chosen. So setSources does its work only when selectedFiles.Length > 0. That changes nothing for Browse, because a dialog closed with OK returns at least one name.

Readiness matters as well. The Browse button is probably disabled while the core is not ready, and a drop should not be a way around that. The enter handler therefore offers the Copy effect only when core.IsReady() is true and droppedFiles finds at least one file; otherwise it sets None, and the user sees the refusal before letting go. The drop handler asks core.IsReady() again, since the state could change while the pointer is over the control. Copy is the right effect because the files stay where they are.

Two things about the environment are worth noting. Registering for drops requires the control's thread to be a single-threaded apartment, but the file dialog needs that too, so any host where Browse works should qualify. Also, the program the files come from waits until the drop handler returns. If listeners on the model do slow work when sources changes, that window would pause for as long; I think this is acceptable, but it should be checked with a large set.

A test can raise the drag events with a DataObject carrying a FileDrop array of temporary files. It should pin down that a folder plus a DICOMDIR yields the DICOMDIR alone, that a DICOMDIR with two images yields the two images in order, that a drop of folders leaves sources untouched, and that the effect is None while the core is not ready. Besides the code, the comments that name Browse as the only source of paths, and btnBrowse_Click as the place that filters, need to be brought up to date.

@@ -3,8 +3,8 @@
  * P10Browser core that holds the portal logic and the data model. Port, listener and model calls
  * on the control are forwarded to that core. The core calls back through BrowserCore into the
  * control's private update methods to refresh the buttons, status text, progress fill, error box,
- * wait cursor and navigator. Browse writes the chosen paths into the model, while Load and Add
- * pass the DataBrowser's selection to the core.
+ * wait cursor and navigator. Browse and files dropped onto the control write the chosen paths
+ * into the model, while Load and Add pass the DataBrowser's selection to the core.
  */
 namespace lornevia.application.ui.p10browser
 {
@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Users browse acquired images in DICOM Part 10 format. Options on those images are presented through the action buttons
-	/// in this portal.
+	/// in this portal. Files can also be dropped onto the control, which has the same effect as choosing them with Browse.
 	/// </summary>
 	public class P10BrowserCLR:System.Windows.Forms.UserControl, lornevia.core.Actor, lornevia.core.Portal, lornevia.core.Viewable
     {
@@ -106,9 +106,13 @@
 			this.InitializeComponent();
 			core = new lornevia.application.ui.p10browser.P10BrowserCLR.BrowserCore(this, this);
 			openFileDialog = new System.Windows.Forms.OpenFileDialog();
-			// Multiselect lets Browse return several paths at once, which btnBrowse_Click then
+			// Multiselect lets Browse return several paths at once, which setSources then
 			// filters.
 			openFileDialog.Multiselect = true;
+			// Files dragged from a file manager are a second way to choose sources.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.P10BrowserCLR_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.P10BrowserCLR_DragDrop);
 			// Brings the controls in line with the core's initial state, for example disabling the
 			// buttons while it is not ready.
 			updateAll();
@@ -359,10 +363,22 @@
         {
             if (openFileDialog.ShowDialog(this).Equals(System.Windows.Forms.DialogResult.OK))
             {
-                string[] selectedFiles = openFileDialog.FileNames;
+                setSources(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Writes the files chosen with Browse or dropped onto the control into the model. An
+        /// empty array leaves the current sources alone.
+        /// </summary>
+        private void  setSources(string[] selectedFiles)
+        {
+            if (selectedFiles.Length > 0)
+            {
                 string[] trimmedFiles = null;
                 // DICOMDIR filtering applies only to multi-file selections; a single file, even a
-                // DICOMDIR, passes through unchanged.
+                // DICOMDIR, passes through unchanged. Folders in a drop are already gone here, so
+                // they do not count.
                 if (selectedFiles.Length > 1)
                 {
                     // The first pass counts the kept files so the array is sized exactly, and the
@@ -393,6 +409,42 @@
                 getModel().set(P10Browser.Model.sources, trimmedFiles);
             }
         }
+
+        /// <summary>
+        /// The files carried by a drag, in the order given. Folders are left out, and data that
+        /// is not a file drop gives an empty array.
+        /// </summary>
+        private string[] droppedFiles(System.Windows.Forms.DragEventArgs e)
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
+        private void  P10BrowserCLR_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool accept = core.IsReady() && droppedFiles(e).Length > 0;
+            e.Effect = accept ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void  P10BrowserCLR_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The core may have stopped being ready since the drag entered the control.
+            if (core.IsReady())
+            {
+                setSources(droppedFiles(e));
+            }
+        }
         
         private void  btnLoad_Click(System.Object sender, System.EventArgs e)
         {
